Create puts every new kitchen or table into kitchenList or tableList as soon as its copy is set up, even when the player is still positioning a shop purchase or box item. The lists then disagree with KitchenNum and TableNum, and code that reads them can pick up furniture that is not placed yet. The lists should contain only placed furniture, whichever way it was created. Create also runs the shop, box and saved-record flows in one long body, which hides when each is counted; please make each flow readable on its own. Positions, names, counts and the calls that other classes make must stay as they are.

Create serves three kinds of caller through one signature. A non-null shopItem means a shop purchase, a non-null boxItem means an item taken from the box, and neither means furniture recreated from a saved record. These flows share the cloning at the top and the finishing steps at the bottom, but they differ in when the result counts as placed. A saved record is placed already, while the other two produce a copy that the player still has to put somewhere.

The present code respects that difference for the counters but not for the lists. The record branch calls AddFurnitureNum with 1, and the comment in the box branch says that counting waits for BoxItem.SetSuccess. The shop branch makes no counting call either. Then, after the three branches meet again, a switch on buildingCategory adds the copy to kitchenList or tableList, whichever branch it came from. That switch is the cause of the mismatch.

Take a player with two placed kitchens, so KitchenNum is 2 and kitchenList has two entries, who buys a third. Under the present lines, Create returns with KitchenNum still 2 and three entries in kitchenList, and the third entry is a piece that is still being positioned. Under the new lines, Create returns with KitchenNum 2 and two entries. When the purchase succeeds, ShopItem calls AddFurnitureNum with 1 and currentFurniture, and both figures become 3.

This matters because the lists are public and have readers. RecipeWindow takes kitchenList and SelectVegetables takes tableList, and neither has a way to tell from the list alone that an entry is only pending. If the player abandons the placement, the entry also stays behind unless some other code removes it. Whether the cancel handling does so still has to be checked, but the lists should not depend on it.

The switch is not needed for furniture that does get placed. In the record flow, AddFurnitureNum runs first, so the later IndexOf test finds the copy and does nothing. In the shop and box flows, both ShopItem and BoxItem call AddFurnitureNum with currentFurniture after marking it with SetUseItem(true), and that call lists the object if it is absent. Removing the switch therefore only changes the period between creation and successful placement.

I considered keeping the switch and guarding it with a test that shopItem and boxItem are both null. That would give the right lists, but the guarded code could never do anything, because the record flow has already listed the copy. I also considered counting pending copies so that the counters match the lists. That would make limits and labels include furniture that is not placed, and the later success call would count the piece twice.

The rest of the work is to make the timing visible in the structure. I give each flow its own private method, SetUpFromShop, SetUpFromBox and SetUpFromRecord, and Create only chooses between them. The record method is the only one that calls AddFurnitureNum, so a reader sees at once which flow counts immediately. The test order stays the same: shopItem is checked before boxItem, so a call that passes both still takes the shop flow.

The record flow has one early exit to preserve. After UpdatePositionFromDatabase, a copy whose floorId is 0 is destroyed and Create returns without counting it. SetUpFromRecord returns false in that case, before it reaches AddFurnitureNum, and Create does the Destroy and the return. A record whose floorId is 4, for example, is counted once and continues to the common steps, as it does now.

The check for a null mstBuilding stays in Create, after the branches, because it applies to all three flows. Its interaction with counting must not change: AddFurnitureNum ignores an object without mstBuilding, so a record copy that this check destroys is still neither counted nor listed. For shop and box copies, nothing has been counted at that point. In both early exits currentFurniture keeps its previous value, as it does today, and I leave that alone because callers dereference it directly.

Cloning moves into CopyTemplate with its statements in the same order, ending with InitVisit. Create then assigns identityNo, shopItem, boxItem and seedFlag, as before. One detail in the shop flow is easy to lose: the object name is built from the identityNo that the caller passes, and only afterwards does GetIdentityNo supply the number stored on the copy. With kitchen, item 12 and a passed identity of 3, the name stays "kitchen12_3" even if the stored identity becomes another number. SetUpFromShop also receives the template, because GetIdentityNo is given the template's itemType rather than the copy's.

CreateFurnitureFromCategory has a related false figure. It returns a count that, by its own comment, includes copies that Create destroys or skips, so it can exceed what was placed. With three matching records of which one has floorId 0, it returns 3 although only two pieces remain. The method is private, and KitchenNum, TableNum and the lists already carry the correct figures, so I drop the return value instead of adding another way to compute it.

I leave the arithmetic in AddFurnitureNum as it is. The counter moves by add even if the list already holds the object, and making it conditional would change results for callers that I would first have to examine. I only extend its comments, along with those on the lists and on currentFurniture. They now say where an object enters a list and that currentFurniture may be a copy that is listed nowhere yet.

The main risk is code that looks for a pending copy in kitchenList or tableList, for instance while the piece is being dragged. The copy remains reachable through currentFurniture, so such code would have an alternative, but the dragging code should be checked for this. At creation time there is no such dependency, since TileCheck already runs before the switch adds the copy. In the record flow, AddFurnitureNum still runs before TileCheck, so that order is kept too.

A test should create a kitchen through the shop flow and check that neither kitchenList nor KitchenNum changes until AddFurnitureNum is called, and that both then grow by one. The same case for a table through the box flow covers the other list. A third test should load one ordinary record and one with floorId 0, and expect exactly one entry and a count of one. It is also worth checking that the name and the chained position below prevPos are the same as today.

@@ -5,7 +5,8 @@
  * from saved records, or from a visited friend's records, and then hides the templates. Create
  * follows one of three paths: shop purchase, box cell, or saved record. CheckLimit and
  * SetLimitLabel compare KitchenNum and TableNum with the current level's limits, and
- * AddFurnitureNum adjusts those counts.
+ * AddFurnitureNum adjusts those counts and the lists. Create calls it for saved records only;
+ * BoxItem and ShopItem call it for a new copy once its placement succeeds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +28,14 @@
 
 	/// <summary>
 	/// Last copy Create finished setting up; BoxItem.SetSuccess marks and counts this object.
+	/// After a shop or box placement starts, it is a copy that is in none of the lists yet.
 	/// </summary>
 	public FurnitureManager currentFurniture = null;
 
 	/// <summary>
 	/// Static, so the lists and counters outlive any one instance and survive scene objects being
-	/// rebuilt until Init clears them.
+	/// rebuilt until Init clears them. They cover placed furniture only: a copy the player is still
+	/// positioning is neither listed nor counted.
 	/// </summary>
 	public static List<FurnitureManager> kitchenList = new List<FurnitureManager> ();
 	public static List<FurnitureManager> tableList = new List<FurnitureManager> ();
@@ -74,10 +77,7 @@
 		furnitureManager.gameObject.SetActive (false);
 	}
 	//Category : カテゴリタイプ
-	private int CreateFurnitureFromCategory(ORMAccess.CategoryType categoryType, ORMAccessMst.BuildingCategory buildingCategory) {
-		//初期化
-		int count = 0;
-
+	private void CreateFurnitureFromCategory(ORMAccess.CategoryType categoryType, ORMAccessMst.BuildingCategory buildingCategory) {
 		//データベースからユーザー情報を取得
 		List<Tbl_User_Item> tbl_user_item_List = null;
 
@@ -96,14 +96,8 @@
 
 				//家具を生成
 				Create(buildingCategory, tbl_user_item_List[i].item_id, tbl_user_item_List[i].state03, null, null, false, Vector3.zero, (friendFlag)? (tbl_user_item_List[i]):(null));
-
-				//生成数をカウント
-				count ++;
 			}
 		}
-		// Counts Create calls, including copies Create then destroys or skips, so it can exceed
-		// what was actually placed.
-		return count;
 	}
 	//==================================================
 	//　家具を生成する
@@ -117,17 +111,7 @@
 		if (b == null) {
 			return;
 		}
-		FurnitureManager copy = Instantiate (b) as FurnitureManager;
-		// Object name is category, item number, underscore and identity, e.g. kitchen with item 12
-		// and identity 3 gives "kitchen12_3".
-		copy.transform.name = buildingCategory.ToString () + itemNo + "_" + identityNo;
-		copy.transform.parent = b.transform.parent;
-		copy.transform.localScale = b.transform.localScale;
-		copy.transform.localEulerAngles = b.transform.localEulerAngles;
-		copy.SetSprite (buildingCategory, itemNo);
-		copy.gameObject.SetActive (true);
-
-		copy.InitVisit ();
+		FurnitureManager copy = CopyTemplate (b, buildingCategory, itemNo, identityNo);
 
 		//価格データから所持アイテムではないと判断できる設定
 		copy.identityNo = identityNo;
@@ -135,45 +119,16 @@
 		copy.stationaryMove.boxItem = boxItem;
 		copy.seedFlag = seedFlag;
 
-		//ショップで購入したアイテムで設置
+		// Only the saved-record path counts and lists the copy here. Shop and box copies are still
+		// being positioned, so their callers do it once placement succeeds.
 		if (shopItem != null) {
-			//アイテムIDを更新して直す
-			identityNo = MainManager.instance.GetIdentityNo(b.itemType, itemNo);
-			copy.identityNo = identityNo;
-			copy.SetMstBuilding();
-			copy.stationaryMove.SetStationary();
-			SetPosition (copy, prevPos, buyContinue);
-
-			//BoxWindowのアイテムで設置
+			SetUpFromShop (copy, b, itemNo, prevPos, buyContinue);
 		} else if (boxItem != null) {
-			// Box placements are not counted here; BoxItem.SetSuccess counts them once placement
-			// succeeds.
-			copy.SetUseItem (false, null, null);
-			copy.stationaryMove.SetStationary();
-			SetPosition (copy, prevPos, buyContinue);
-
-			//所持アイテムで設置
-		} else {
-			SaveData.BuildingItem buildingItem = null;
-			if (userItem != null) {
-				// userItem is only passed in visit mode, so normal reloads call SetUseItem without
-				// a building item.
-				buildingItem = new SaveData.BuildingItem ((ORMAccess.CategoryType)userItem.category_id, userItem.item_id, userItem.state03, userItem.state07, userItem.state09, userItem.state10, userItem.state06);
-			}
-
-			//家具作成
-			copy.SetUseItem(false, userItem, buildingItem);
-			//元の位置を設定
-			copy.UpdatePositionFromDatabase();
-
+			SetUpFromBox (copy, prevPos, buyContinue);
+		} else if (SetUpFromRecord (copy, buildingCategory, userItem) == false) {
 			//フロア状態になっていたら削除する
-			if (copy.floorId == 0) {
-				Destroy (copy.gameObject);
-				return;
-			}
-			// AddFurnitureNum ignores copies without mstBuilding, so a copy destroyed by the check
-			// below is not counted.
-			AddFurnitureNum(buildingCategory, 1, copy);
+			Destroy (copy.gameObject);
+			return;
 		}
 
 		if (copy.mstBuilding == null) {
@@ -187,21 +142,6 @@
 		// Passes true unless this is a chained placement.
 		copy.stationaryMove.TileCheck (buyContinue==false);
 		currentFurniture = copy;
-
-		//==================================================
-		//　家具なら各リストへ追加
-		//==================================================
-		switch (buildingCategory) {
-		case ORMAccessMst.BuildingCategory.kitchen:
-			// IndexOf guards keep a copy from being listed twice; decorations are not listed here.
-			if (kitchenList.IndexOf (copy) < 0) kitchenList.Add (copy);
-
-			break;
-		case ORMAccessMst.BuildingCategory.table:
-			if (tableList.IndexOf (copy) < 0) tableList.Add (copy);
-			break;
-		}
-
 	}
 	//==================================================
 	//　家具の位置を設定する
@@ -220,6 +160,53 @@
 		}
 	}
 	//==================================================
+	//　ショップで購入したアイテムで設置
+	//==================================================
+	// Not counted here; ShopItem calls AddFurnitureNum once the placement succeeds.
+	private void SetUpFromShop(FurnitureManager copy, FurnitureManager template, int itemNo, Vector3 prevPos, bool buyContinue) {
+		//アイテムIDを更新して直す
+		int identityNo = MainManager.instance.GetIdentityNo(template.itemType, itemNo);
+		copy.identityNo = identityNo;
+		copy.SetMstBuilding();
+		copy.stationaryMove.SetStationary();
+		SetPosition (copy, prevPos, buyContinue);
+	}
+	//==================================================
+	//　BoxWindowのアイテムで設置
+	//==================================================
+	// Not counted here; BoxItem.SetSuccess counts the copy once placement succeeds.
+	private void SetUpFromBox(FurnitureManager copy, Vector3 prevPos, bool buyContinue) {
+		copy.SetUseItem (false, null, null);
+		copy.stationaryMove.SetStationary();
+		SetPosition (copy, prevPos, buyContinue);
+	}
+	//==================================================
+	//　所持アイテムで設置
+	//==================================================
+	// Returns false when floorId is 0 after the position is loaded; such a copy is not counted and
+	// the caller has to destroy it.
+	private bool SetUpFromRecord(FurnitureManager copy, ORMAccessMst.BuildingCategory buildingCategory, Tbl_User_Item userItem) {
+		SaveData.BuildingItem buildingItem = null;
+		if (userItem != null) {
+			// userItem is only passed in visit mode, so normal reloads call SetUseItem without
+			// a building item.
+			buildingItem = new SaveData.BuildingItem ((ORMAccess.CategoryType)userItem.category_id, userItem.item_id, userItem.state03, userItem.state07, userItem.state09, userItem.state10, userItem.state06);
+		}
+
+		//家具作成
+		copy.SetUseItem(false, userItem, buildingItem);
+		//元の位置を設定
+		copy.UpdatePositionFromDatabase();
+
+		if (copy.floorId == 0) {
+			return false;
+		}
+		// A saved record is placed already, so it is counted and listed at once. AddFurnitureNum
+		// ignores copies without mstBuilding, which Create destroys afterwards.
+		AddFurnitureNum(buildingCategory, 1, copy);
+		return true;
+	}
+	//==================================================
 	//　家具のプレハブを取得する
 	//==================================================
 	private FurnitureManager GetFurnitureManagerBase(ORMAccessMst.BuildingCategory buildingCategory) {
@@ -237,6 +224,24 @@
 	}
 
 	//==================================================
+	//　基礎となる家具をコピーする
+	//==================================================
+	private FurnitureManager CopyTemplate(FurnitureManager template, ORMAccessMst.BuildingCategory buildingCategory, int itemNo, int identityNo) {
+		FurnitureManager copy = Instantiate (template) as FurnitureManager;
+		// Object name is category, item number, underscore and identity, e.g. kitchen with item 12
+		// and identity 3 gives "kitchen12_3".
+		copy.transform.name = buildingCategory.ToString () + itemNo + "_" + identityNo;
+		copy.transform.parent = template.transform.parent;
+		copy.transform.localScale = template.transform.localScale;
+		copy.transform.localEulerAngles = template.transform.localEulerAngles;
+		copy.SetSprite (buildingCategory, itemNo);
+		copy.gameObject.SetActive (true);
+
+		copy.InitVisit ();
+		return copy;
+	}
+
+	//==================================================
 	//　家具個数制限ラベルの更新
 	//==================================================
 	public static void SetLimitLabel(UILabel kitchenLimitLabel, UILabel tableLimitLabel) {
@@ -291,6 +296,8 @@
 	//ORMAccessMst.BuildingCategory : 家具カテゴリ
 	//int : 増減する値
 	//Furniture : 増減アイテムの情報
+	// Call with a positive add only for furniture that is placed; Create does not list shop or box
+	// copies itself.
 	public static int AddFurnitureNum(ORMAccessMst.BuildingCategory buildingCategory, int add, FurnitureManager furnitureManager) {
 		//家具が無ければいちおーリターン
 		if (furnitureManager == null || furnitureManager.mstBuilding == null) {
@@ -300,7 +307,7 @@
 		case ORMAccessMst.BuildingCategory.kitchen:
 			// The counter moves by add even when the list already holds the object, so KitchenNum
 			// and the list size are tracked separately. Zero or negative add removes the object
-			// from the list.
+			// from the list. An object enters the list only here, whichever path created it.
 			KitchenNum += add;
 			if (add > 0) {
 				if (kitchenList.IndexOf (furnitureManager) < 0) {
